The rule for when the image tile's caption is shown is written out twice in TextTileVisibility, once for the focused tile and once for the unfocused one, and the title_display_mode values are repeated as bare strings there and in the fallback for a missing mode. To learn what a single mode does, a reader has to compare both halves, and a change to one is easily missed in the other. Please state each mode's rule once and spell each value once. The caption must behave exactly as it does today, including for unrecognised modes.

TextTileVisibility decides whether the caption is shown from two inputs, the Focused state and the string in titleShowAttribute. Today it branches on Focused first and then runs a switch over the mode inside each branch. The two switches have the same shape and the same three case labels, with HighlightedOnly and UnfocusedOnly swapped between the Show and Hide groups. Nothing is wrong with the outcome; the trouble is that one small rule is spread over two mirrored blocks.

The cost shows when I ask what a mode means. For HighlightedOnly I have to find it in the focused switch, see that it leads to Show, then find it again in the other switch and see that it leads to Hide. A maintainer adding a fourth mode has to put it in both places, and forgetting one gives a caption that is right in one focus state and stale in the other. The compiler cannot notice, because a string switch with a missing label is perfectly valid.

The strings have the same weakness. AlwaysOn appears in both switches and again as the fallback in UpdateView when title_display_mode is null, empty or whitespace. If the fallback were ever misspelled, it would match no case and the default mode would quietly stop controlling the caption. The values come from the extension data, so their text must not change, but this class only needs to write each one down once.

I turn the decision around and switch on the mode first, once. AlwaysOn always shows the caption, HighlightedOnly shows it when Focused is true, and UnfocusedOnly shows it when Focused is false. Each mode then has one case that states its whole rule, and focus becomes the value passed along instead of a reason to duplicate the switch. A small private method, SetCaptionVisible, takes that boolean and calls Show or Hide on imageTextBox, so the cases do not each need their own if and else.

I considered collapsing everything to a single boolean expression, something like always on, or highlighted and focused, or unfocused and not focused. It is shorter, but it yields false for a mode the class does not know, and false would mean Hide. At present an unknown mode matches no case in either switch, so neither Show nor Hide is called and the caption keeps the visibility it had. The switch keeps that third outcome naturally, because it has no default branch, and I keep the comment that explains it. Parsing the mode into an enum would also work, but it would need a member for unknown values and a conversion step, which is more machinery than three strings deserve.

For the values I add three private string constants beside titleShowAttribute, in the upper-case style DOXYGEN already uses. They have to be const and not static readonly, since case labels require compile-time constants. Each carries a brief remark on when the caption is shown, so the method's doc comment no longer needs its own list of the modes and can point to the constants. The remark about the channel logo theme setting stays where it is.

Two examples check the equivalence. With titleShowAttribute equal to "HighlightedOnly" and Focused false, the present code enters the else branch, matches the last case and calls Hide; the new code passes Focused, which is false, to SetCaptionVisible, and that calls Hide. When Focused turns true, the present code matches the first group and calls Show, and the new code passes true and also calls Show. With "UnfocusedOnly" the negation gives the opposite pair, and "AlwaysOn" gives Show both times, as now.

The other example is a value outside the three, say "Never". Today both switches fall through without touching imageTextBox, and execution reaches titleLayout.UpdateLayout. The single switch falls through in the same way and reaches the same call. That call stays after the switch and still runs for every mode, so I do not fold it into the helper, where unknown modes would skip it. Matching remains case-sensitive too, so "alwayson" is still an unknown mode.

Nothing outside the class should notice. Factory.cs registers this view through CLASS_ID, DOXYGEN and Alloc, and none of those is involved. The constants and the helper are private, so they add nothing that other code could come to depend on. The only remaining risk I see is a name already used in the base class, which would at worst probably produce a hiding warning, and the names are specific enough that I think it unlikely.

A test should pin the full table: the three modes against both focus states, six combinations in all, each checking whether the caption is visible. It should add a blank mode, which has to behave as AlwaysOn, and an unrecognised mode, started once from a visible and once from a hidden caption, which has to leave it alone in both focus states. That last pair matters most, because it is the behaviour a later simplification into one boolean would break without anyone intending it.

@@ -42,6 +42,11 @@
         * @since_tizen_tv 5.5
         */
         private string titleShowAttribute;
+
+        // The title_display_mode values this view knows, with the states in which the caption is shown.
+        private const string DISPLAY_ALWAYS_ON = "AlwaysOn";                // focused and unfocused
+        private const string DISPLAY_HIGHLIGHTED_ONLY = "HighlightedOnly";  // only when focused
+        private const string DISPLAY_UNFOCUSED_ONLY = "UnfocusedOnly";      // only when unfocused
 
         /** 
         * @brief DoxyGen Info Fragment
@@ -192,7 +197,7 @@
             imageTextBox.Text = ui.title ?? string.Empty;
             // A null, empty or whitespace title_display_mode, or a missing extension, falls back
             // to "AlwaysOn", so the caption shows in both focus states by default.
-            titleShowAttribute = (string.IsNullOrWhiteSpace(extension?.title_display_mode)) ? "AlwaysOn":extension.title_display_mode;
+            titleShowAttribute = (string.IsNullOrWhiteSpace(extension?.title_display_mode)) ? DISPLAY_ALWAYS_ON : extension.title_display_mode;
 
             // The caption is two units narrower than the tile, leaving a one-unit margin on each
             // side when centred.
@@ -245,7 +250,7 @@
         /**
         * @brief Image Tile Text Visibility
         * Settings -> Set Up Channel Logo Theme 
-        * AlwaysOn -> Text is displayed in all states, HighlightedOnly -> Text is displayed only when focused, UnfocusedOnly -> Text is displayed only when unfocused.
+        * Applies the current display mode to the caption. The modes are described at the DISPLAY_ constants.
         * @return
         */
         private void TextTileVisibility()
@@ -256,36 +261,39 @@
             {
                 return;
             }
-	        if (Focused)
-	        {
-	            // Any mode other than the three named values matches no case, so the caption keeps
-	            // whatever visibility it already had; after Create that is hidden.
-	            switch (titleShowAttribute)
-		        {
-			        case "AlwaysOn":	//title_display_mode value
-			        case "HighlightedOnly":
-				        imageTextBox.Show();
-				        break;
-			        case "UnfocusedOnly":
-				        imageTextBox.Hide();
-				        break;
-		        }
-	        }
-            else
-            {
-                switch (titleShowAttribute)
-                {
-                    case "AlwaysOn":
-                    case "UnfocusedOnly":
-                        imageTextBox.Show();
-                        break;
-                    case "HighlightedOnly":
-                        imageTextBox.Hide();
-                        break;
-                }
+            // Any mode other than the three named values matches no case, so the caption keeps
+            // whatever visibility it already had; after Create that is hidden.
+            switch (titleShowAttribute)
+            {
+                case DISPLAY_ALWAYS_ON:
+                    SetCaptionVisible(true);
+                    break;
+                case DISPLAY_HIGHLIGHTED_ONLY:
+                    SetCaptionVisible(Focused);
+                    break;
+                case DISPLAY_UNFOCUSED_ONLY:
+                    SetCaptionVisible(!Focused);
+                    break;
             }
             // Re-runs layout after a visibility change so the caption's placement is recalculated.
             titleLayout.UpdateLayout();
+        }
+
+        /**
+        * @brief Show or hide the caption.
+        * @param[in] visible true to show the caption, false to hide it
+        * @return
+        */
+        private void SetCaptionVisible(bool visible)
+        {
+            if (visible)
+            {
+                imageTextBox.Show();
+            }
+            else
+            {
+                imageTextBox.Hide();
+            }
         }
 
         /**
